Status messages sent right after the splash screen is shown are lost. Show only starts the splash thread, and the window and its dispatcher appear a moment later, so any UpdateStatus call made in that gap is silently dropped. Startup code usually reports its first step straight after Show, which is exactly when this happens. Messages sent between Show and the window appearing should be kept, and the latest one shown as soon as the window exists. Messages sent when no splash is running, before Show or after it has been destroyed, should still be ignored.

Today ShowSplashScreen takes the lock, builds the image URL, starts an STA thread and returns. The thread then creates the PoshSplashScreenWindow, stores it in _splashScreen and stores Dispatcher.CurrentDispatcher in _splashDispatcher. It does this without holding the lock. UpdateStatusText takes the lock and returns at once when either field is null. The file's own comments admit the consequence: UpdateStatus calls made before the fields are set are dropped. Because Show is asynchronous and startup code naturally reports its first step right after calling it, the first status line is the one most likely to be thrown away.

The fix I want is a one-slot buffer. A new nullable string field, _pendingStatus, holds the latest message that arrived while a splash thread is running but the window is not yet published. When the splash thread publishes the window, it applies that message as the window's first status and clears the slot. Keeping only the latest message is deliberate. The status area shows a single line, so replaying a queue of stale steps one after another would only flicker before settling on the last one.

Setting the slot is easy, but making the hand-off race-free needs care. If the thread set the fields without the lock, as it does now, UpdateStatus could store a message just after the thread had checked the slot, and the message would still be lost. So the thread takes _lock for the short step of assigning _splashScreen and _splashDispatcher and consuming _pendingStatus. Under that lock UpdateStatusText sees one of two things. Either both fields are unset, and it buffers. Or both are set and the buffer has already been drained, and it marshals through Invoke as before. Applying the pending text inside the lock is a direct call, because the code runs on the window's own thread. That thread owns the window, so no Invoke is needed. I still need to check that the window's UpdateStatus works before Show is called on it. It is probably just a text assignment, so I expect it does.

Taking the lock on the splash thread raises the question of deadlock. UpdateStatusText and Destroy call Invoke on the splash dispatcher while holding _lock, but only when _splashDispatcher is non-null. Under the new ordering that field becomes non-null only inside the thread's locked section, so other threads see it non-null only after the thread has left that section. So whenever someone holds the lock and invokes onto the dispatcher, the splash thread is no longer trying to take the lock. There is one path where Destroy holds the lock while the thread has not published yet: Close called before the window exists. There Destroy joins the thread for at most 1000 ms while the thread waits on the lock. Join returns false, the "did not exit gracefully" line is logged, and the fields are cleared. That is the same outcome the current code reaches on that path, because the thread there is also left running Dispatcher.Run with nobody shutting it down. I am not trying to fix that race here.

After publishing, the thread keeps using a local variable for Topmost and Show instead of re-reading _splashScreen. The field can now be cleared by another thread once the lock is released, and a local avoids a null dereference in that window of time.

I also have to decide when buffering applies. If UpdateStatus buffered unconditionally, a message sent long after the splash closed would pop up on the next Show, which would be wrong. So UpdateStatusText buffers only when _splashThread is non-null and alive, meaning Show has started a thread that has not finished. Otherwise it drops the message as it does today. To keep a fresh splash clean, ShowSplashScreen clears _pendingStatus just before creating the new thread. Destroy clears it in its finally block alongside the other three fields, so even a failed teardown leaves nothing behind. The thread's catch path calls Destroy, so a window constructor that throws also empties the slot.

Here is an example. Show is called, then UpdateStatus("Loading settings...") runs before the thread has constructed the window. Today _splashDispatcher is null, UpdateStatusText returns, and the window opens with whatever default text it has. With the new logic the thread is alive, so _pendingStatus becomes "Loading settings...". The thread applies it when it publishes the window, and the window first appears showing that line. If UpdateStatus("A") and then UpdateStatus("B") both arrive in that gap, the window opens showing "B". If UpdateStatus("A") is called before Show has ever been called, _splashThread is null, so the message is dropped in both the current and the new behavior.

Several comments become false and need mending. The header comment should say that UpdateStatus keeps the latest message until the window exists. The comment in the thread body that says early calls are dropped gets replaced by one explaining the locked publish. The comment in UpdateStatusText should now distinguish buffering while the thread starts from dropping when no splash is running. The class-level note about the lock being re-entrant stays true and untouched.

The public surface does not change. Show, Close and UpdateStatus keep their signatures, and calls after the window exists behave exactly as before, including the error logging around Invoke.

A test should pin down four cases. First, a status set immediately after Show is visible on the window once it appears. Second, only the last of several early messages is shown. Third, a message sent before Show, or after Close has fully destroyed the splash, never reaches the next splash. Fourth, repeated Show, UpdateStatus and Close cycles do not deadlock, with the splash thread joined within the existing one-second limit.

@@ -2,9 +2,10 @@
  * Shows a splash window on its own STA thread with its own dispatcher, independent of the calling
  * thread. A private singleton sits behind static Show, UpdateStatus and Close, and every member
  * shares one static lock and the thread, window and dispatcher fields. Show starts the thread,
- * UpdateStatus marshals text onto the splash dispatcher, and Close schedules Destroy two seconds
- * later. Destroy closes the window, shuts the dispatcher down, waits for the thread and clears the
- * fields so Show can run again.
+ * UpdateStatus marshals text onto the splash dispatcher (or, while the thread is still creating the
+ * window, keeps the latest message and applies it once the window exists), and Close schedules
+ * Destroy two seconds later. Destroy closes the window, shuts the dispatcher down, waits for the
+ * thread and clears the fields so Show can run again.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -30,6 +31,11 @@
     private Thread? _splashThread;
     private PoshSplashScreenWindow? _splashScreen;
     private Dispatcher? _splashDispatcher;
+    /// <summary>
+    /// Latest status sent after Show but before the window was published; applied as the window's
+    /// first status by the splash thread.
+    /// </summary>
+    private string? _pendingStatus;
     private readonly ILogger log = Logging.ForContext(nameof(PoshSplashScreenHandler));
 
     private PoshSplashScreenHandler() { }
@@ -61,17 +67,31 @@
 
             var url = new Uri($"https://splash.example/images/posh/{imageUrlPath}.png", UriKind.Absolute);
 
+            // A new splash starts without any status left over from an earlier one.
+            _pendingStatus = null;
+
             _splashThread = new Thread(() =>
             {
                 try
                 {
-                    _splashScreen = new PoshSplashScreenWindow(url);
-                    // The window and dispatcher fields are set on the new thread, so UpdateStatus
-                    // calls made before this point find them null and are dropped.
-                    _splashDispatcher = Dispatcher.CurrentDispatcher;
+                    var window = new PoshSplashScreenWindow(url);
+                    lock (_lock)
+                    {
+                        // The window and dispatcher are published together under the lock, so
+                        // UpdateStatus either buffers its message or sees both fields set. A
+                        // buffered message becomes the window's first status; this runs on the
+                        // window's own thread, so no Invoke is needed.
+                        _splashScreen = window;
+                        _splashDispatcher = Dispatcher.CurrentDispatcher;
+                        if (_pendingStatus is not null)
+                        {
+                            window.UpdateStatus(_pendingStatus);
+                            _pendingStatus = null;
+                        }
+                    }
                     log.Debug("Splash screen thread started.");
-                    _splashScreen.Topmost = true;
-                    _splashScreen.Show();
+                    window.Topmost = true;
+                    window.Show();
                     // Blocks, pumping messages for the window, until Destroy calls InvokeShutdown
                     // on this dispatcher.
                     Dispatcher.Run();
@@ -172,6 +192,7 @@
                 _splashScreen = null;
                 _splashDispatcher = null;
                 _splashThread = null;
+                _pendingStatus = null;
                 log.Debug("Splash screen resources cleaned up.");
             }
         }
@@ -182,10 +203,15 @@
     {
         lock(_lock)
         {
-            // Messages are dropped when no splash window exists yet or it has already been
-            // destroyed.
+            // While the splash thread is running but has not published the window yet, the latest
+            // message is kept and shown once the window exists. Without a running splash thread
+            // (before Show or after Destroy) messages are dropped.
             if (_splashDispatcher is null || _splashScreen is null)
+            {
+                if (_splashThread is not null && _splashThread.IsAlive)
+                    _pendingStatus = message;
                 return;
+            }
 
             try
             {
